The FTPS Get Remote Checksum action quietly runs a CRC checksum whenever the checksum method text is not exactly CRC, MD5 or SHA1. A typo such as "SHA-1", a method the action does not offer such as "SHA256", or a value with stray spaces like " MD5 " all produce a CRC value. That value is then stored in the output variable as if it were the requested algorithm, and any later comparison against a real MD5 or SHA1 hash fails for no obvious reason. Surrounding whitespace should be ignored, and any other unrecognised method should make the action fail with a message naming the bad value.

Today the method is resolved by the `ChecksumType` property. It upper-cases the expanded property text and switches on it. The three known names map to their enum members, and the `default` branch returns `ChecksumMethod.CRC`. The property's own comment says this is deliberate: it "always yields one of the three enum values". The result is that the action cannot tell a user who asked for CRC from a user who asked for something it does not understand. Both get a CRC checksum, a success message, and a value written to the output variable.

This is a real bug and not only a style concern, because the result is consumed downstream. If someone configures "SHA-1", `ChecksumType` returns CRC. `ServerSupportsChecksum` then checks `SupportsCRC`, which most servers that offer checksums will pass. `GetRemoteChecksum` is called with `(short)ChecksumMethod.CRC`, which is 0, and the CRC string goes into the variable. Nothing in the log says SHA1 was not used, apart from the word "CRC" in the "Calculating checksum" message. Under the new lines the same input stops early with "Unknown checksum method 'SHA-1'. Expected CRC, MD5 or SHA1" at error level, and the action returns false. The variable stays untouched. A second input, " md5 " with surrounding spaces, currently upper-cases to " MD5 ", misses every case and also becomes CRC. With trimming it resolves to MD5, and the action asks the server for an MD5 checksum, as the user meant.

Catching this in `OnValidate` is not enough, and I do not want that to be the main fix. Validation looks at the raw property through `GetString`. The execute path uses `ExpandProperty`, so the raw text is probably allowed to hold variable references that only become a method name at run time. Rejecting unknown raw text at validation would then reject valid configurations. The decision therefore has to happen in `OnExecute`, on the expanded value. Validation keeps its emptiness check, and I update its comment, which currently says unknown names "run as CRC". That would become false.

Another option the code suggests is to keep the property and add a fourth enum member for "unknown", letting the existing `default` branch in `ServerSupportsChecksum` report it. I reject this for two reasons. The enum's summary says the numeric values are cast to short and passed to `GetRemoteChecksum`, so an extra member risks being sent to the server by mistake. That default branch also reports at debug level with a generic "Invalid Checksum Method" text, and the outer message would then say the server "does not support" the method. That blames the server for a configuration mistake. A dedicated parse step with its own error message is clearer.

So I replace the property with a private static `TryParseChecksumMethod(string text, out ChecksumMethod method)`. It trims the text, upper-cases it with `ToUpperInvariant`, and returns true for the three known names. For anything else it returns false, with CRC assigned only because an out parameter must be set. Using the invariant upper-casing removes any dependence on the thread culture for these ASCII names. It costs nothing and fits the "ignores case" intent.

In `OnExecute` I expand the property once into a local, parse it, and keep the resolved `method` for the rest of the run. Today `ChecksumType` is re-evaluated for the support check, the support-failure message, the progress message and the cast. Each evaluation calls `ExpandProperty` again. Resolving once means the check and the request are guaranteed to use the same algorithm. The parse happens inside the existing `try`, as the first `ChecksumType` read did before. An exception thrown by expansion still reaches the outer catch and is reported as "Calculate checksum failed", so that behaviour does not change.

`ServerSupportsChecksum` then takes the method as a parameter instead of reading the property. Its switch and its unreachable-in-practice `default` stay as they are. The messages keep their exact wording. The support failure still formats the enum name, such as "MD5", and the progress message still passes `method.ToString()`. The success, debug and variable-saving paths below are untouched.

Callers that pass valid names see no difference. The test that runs the action with `ChecksumMethod` set to a method name and `OutputVariable` "C" still resolves the same enum value, whether the name is in upper or lower case. It still asserts success. The behaviours a caller can now notice are two. Unknown method text makes the action fail instead of computing CRC. Leading and trailing spaces around a valid name are now ignored.

Tests should pin down the following. "crc", "Md5" and "SHA1" still resolve and succeed. " sha1 " resolves to SHA1 and calls the server with value 2. "SHA-1", "SHA256" and a property that expands to whitespace only all fail with the unknown-method message, and in each of these cases the server is never asked for a checksum and the output variable is never set. The unsupported-server path should also still produce "FTPS Server does not support MD5 checksums" when `SupportsMD5` is false.

An empty raw property is still stopped by validation. If the expanded value turns out empty at run time, it now falls into the unknown-method error instead of silently becoming CRC. That matches the intent that an empty method is a mistake.

@@ -28,19 +28,18 @@
 			get { return ExpandProperty(PropertyRemoteFile); }
 		}
 
-		private ChecksumMethod ChecksumType
+		/// <summary>
+		/// Matching ignores case and surrounding whitespace. Any unrecognised text returns false,
+		/// so the action fails instead of quietly computing a CRC checksum.
+		/// </summary>
+		private static bool TryParseChecksumMethod(string text, out ChecksumMethod method)
 		{
-			get
+			switch (text.Trim().ToUpperInvariant())
 			{
-				// Matching ignores case, and any unrecognised text falls back to CRC, so this
-				// property always yields one of the three enum values.
-				switch (ExpandProperty(PropertyChecksumMethod).ToUpper())
-				{
-					case "CRC": return ChecksumMethod.CRC;
-					case "MD5": return ChecksumMethod.MD5;
-					case "SHA1": return ChecksumMethod.SHA1;
-					default: return ChecksumMethod.CRC;
-				}
+				case "CRC": method = ChecksumMethod.CRC; return true;
+				case "MD5": method = ChecksumMethod.MD5; return true;
+				case "SHA1": method = ChecksumMethod.SHA1; return true;
+				default: method = ChecksumMethod.CRC; return false;
 			}
 		}
 
@@ -57,20 +56,31 @@
 		public override bool OnExecute(FTPSObject connectionObject)
 		{
 			string checksum;
+			string methodText;
+			ChecksumMethod method;
 
 			try
 			{
-				// The support check runs first, so an unsupported method fails with a clear
-				// message rather than a server error.
-				if (ServerSupportsChecksum(connectionObject) == false)
+				// The method is resolved once, so the support check and the request always use
+				// the same algorithm. Unknown names fail here rather than running as CRC.
+				methodText = ExpandProperty(PropertyChecksumMethod);
+				if (TryParseChecksumMethod(methodText, out method) == false)
 				{
-					SendMessage(string.Format("FTPS Server does not support {0} checksums", ChecksumType), MessageType.Error);
+					SendMessage(string.Format("Unknown checksum method '{0}'. Expected CRC, MD5 or SHA1", methodText), MessageType.Error);
 					return false;
 				}
 
-				SendMessage("Calculating checksum for file '{0}' using {1} method...", RemoteFile, ChecksumType.ToString());
+				// The support check runs first, so an unsupported method fails with a clear
+				// message rather than a server error.
+				if (ServerSupportsChecksum(connectionObject, method) == false)
+				{
+					SendMessage(string.Format("FTPS Server does not support {0} checksums", method), MessageType.Error);
+					return false;
+				}
 
-				checksum = connectionObject.GetRemoteChecksum(RemoteFile, (short)ChecksumType);
+				SendMessage("Calculating checksum for file '{0}' using {1} method...", RemoteFile, method.ToString());
+
+				checksum = connectionObject.GetRemoteChecksum(RemoteFile, (short)method);
 
 				SendMessage("Checksum: " + checksum, MessageType.Debug);
 
@@ -115,16 +125,16 @@
 			}
 
 			// Only the raw property is checked for emptiness here. Unknown method names are not
-			// rejected and run as CRC.
+			// rejected, because the name may only be known after expansion; they fail at run time.
 			if (string.IsNullOrEmpty(GetString(PropertyChecksumMethod)))
 			{
 				SendValidationError("Checksum Method", "No checksum method specified");
 			}
 		}
 
-		private bool ServerSupportsChecksum(FTPSObject connectionObject)
+		private bool ServerSupportsChecksum(FTPSObject connectionObject, ChecksumMethod method)
 		{
-			switch (ChecksumType)
+			switch (method)
 			{
 				case ChecksumMethod.CRC : return connectionObject.SupportsCRC;
 				case ChecksumMethod.MD5 : return connectionObject.SupportsMD5;
